The additional charges screen misjudges what counts as unsaved work. Opening it with charges that are already on the list and going straight back asks for confirmation although nothing has changed, while deleting every one of those charges and going back drops the deletions silently. An item still sitting in the form is lost without a word on both leaving and saving. If the system kills the app while the screen is in the background, the collected list falls back to what the caller passed in. Users should be asked only when something would be lost, and the collected list should survive such a restart.

The screen has one test for unsaved work, and it sits in Cancel: if controller.AddedAdditionalChargeList has any entries, ask, otherwise finish with Result.Canceled. That test answers whether the list is non-empty, which is a different question from whether the user has changed it. The two agree only when the screen starts with an empty list, and OnCreate explicitly allows it to start with charges from the CurrentAdditionalChargesKey extra. The off-hire contract fragment does pass its current charges through that extra as JSON, so the second visit to this screen normally begins with a filled list.

Take a start with two charges, A and B. If the user looks at them and goes back, Any() is true and the warning appears, though leaving loses nothing. If the user deletes both and goes back, Any() is false, so the activity finishes at once as cancelled and the deletions are dropped without a question. The first is a nuisance that teaches people to tap through the warning; the second is the case the warning exists for.

Under the new lines the test compares the current list with the one the caller supplied. For the untouched start both serialise to the same text and the activity simply finishes as cancelled. After both deletions the current list serialises to "[]" while the original text still holds A and B, so the question is asked. Starting empty and collecting one charge still asks, and starting empty and collecting nothing still leaves directly, so the cases that work today keep working.

I compare JSON rather than the charges themselves. I have no firm knowledge of how AddedAdditionalCharge defines equality, and comparing counts would miss a delete followed by an add. The list is already serialised with JsonConvert when it is handed back to the caller, so the format is known to cover what matters in a charge. I do not compare against the raw extra, though, because its text could differ in whitespace or property order; the extra is deserialised and serialised again, so both sides come out of the same writer.

The comparison is sensitive to order. Deleting A from A and B and then adding A again probably leaves B and A, which counts as changed and asks. That errs towards asking, which is the cheaper mistake, and I see no reason to sort the list to avoid it. The same holds if the controller adjusts charges when the list is assigned to it: the worst outcome is one question too many.

The original list has to be known to every activity instance, including one recreated by a rotation that takes its controller back from the task fragment. I could keep it on that fragment, but that widens another class for something the starting intent already carries. The intent is delivered again to a recreated activity, so OnCreate reads the original list from it before deciding whether to build a controller. On the retained path it serves only as the basis for comparison and the controller's own list stays in charge.

The second gap is the item in the form. The comment in btnSave_Click says plainly that saving does not add it, and only charges already in the list are returned. A user who finds an item, sets a quantity and taps Save instead of Add loses that item with no hint. Cancel ignores it in the same way when the list is empty. I do not want Save to add it automatically, since adding goes through the controller, which may refuse or raise a question of its own, and finishing on top of that would be confusing. Asking first is the safer step.

I count an item as being in the form when the state is neither Initiating nor Search and ItemNo is not blank. The first two conditions rule out moments when the user has probably not settled on an item yet, and the blank check protects against any other state that happens to carry no item. Whether the form always returns to Search after a successful add is the controller's business and still has to be checked; the ItemNo check covers the case where it clears the item but keeps another state.

For the wording I reuse UnsavedChangesMessage in both places and append the item number, with the description when there is one. That keeps the text translated and still tells the user which item is at stake. With a hypothetical item 1001 described as Cable, Save today returns the list without it; the new behaviour shows the message followed by "1001 - Cable", and only a confirmation finishes the screen. Declining leaves the form as it is, so the user can still add the item.

The third gap is in OnCreate. When there is no controller on the fragment, the list is built from the intent alone and the bundle is not consulted for it. That is right for a first start, but a fragment recreated after the process has been killed probably has no controller either, so it takes the same path. Someone who has collected three charges and then switches to another app for a while can come back to the caller's original list. A scanner or search screen in front of this one creates the same opportunity.

So the current list goes into the saved instance state, and on the path without a controller it takes precedence over the intent. An empty saved list has to win as well: "[]" is a real answer, meaning that the user deleted everything, and treating it as missing would bring the deleted charges back. I therefore fall back to the intent only when no text was saved at all. The form item and its quantity are not part of this; restoring them would mean running the search again, which is a separate decision.

These parts support each other. After such a restart the original text still comes from the intent while the list comes from the bundle, so going back asks correctly instead of mistaking the restored list for the starting point. OnSaveInstanceState also has to tolerate a missing controller, because OnDestroy already allows for an instance that never got one.

What the caller receives does not change. A save still sets ItemAddedKey to true, attaches NewItemKey only when the list has entries, and finishes with Result.Ok; leaving still gives Result.Canceled. One small difference lies in the input: an extra holding the JSON text "null" currently deserialises to a null list that is passed on, and I turn it into an empty one so that the comparison has a sound starting point.

A test should pin down leaving after no change, after deleting all original charges, and after adding to an empty start, expecting no question, a question and a question. It should save with and without an item in the form and check that declining keeps the screen open. For the restart, it should recreate the activity from a bundle without a retained controller, once with a longer list and once with an empty one, and confirm that the saved list wins both times. A rotation with a retained controller should keep the controller's list and still judge changes against the intent.

@@ -6,7 +6,9 @@
  * the intent. The controller raises events that the handlers here turn into view updates, dialogs
  * and sounds. Before adding or saving, the activity copies the quantity text back into controller
  * state. The adapter wraps the controller's own list, so changes to it are followed by
- * NotifyDataSetChanged.
+ * NotifyDataSetChanged. The list is also kept in the saved instance state for a restart without a
+ * retained controller, and it is compared with the list from the intent to decide whether leaving
+ * would lose changes.
  */
 using Android.App;
 using Android.Content;
@@ -62,12 +64,23 @@
         private const int OverrideDialogId = 1;
 
         /// <summary>
+        /// Saved instance state key for the collected list, as JSON.
+        /// </summary>
+        private const string CollectedChargesStateKey = "CollectedChargesStateKey";
+
+        /// <summary>
         /// Either created in OnCreate or taken back from the task fragment, so it can outlive this
         /// activity instance.
         /// </summary>
         private AdditionalChargeController controller;
         private AdditionalChargesTaskFragment taskFragment;
         private string contNo;
+
+        /// <summary>
+        /// The list the caller passed in, serialized the same way as the current list so that the
+        /// two can be compared as text.
+        /// </summary>
+        private string originalChargesJson;
 
         #endregion
 
@@ -155,21 +168,20 @@
             SetContentView(Resource.Layout.AdditionalCharges);
             taskFragment = TaskFragment.GetFragment<AdditionalChargesTaskFragment>(FragmentManager, "AdditionalChargesTaskFragment");
 
-            // A null controller means a first start, so state is built from the intent; otherwise
-            // the retained controller and its list are reused and the intent is ignored.
+            // Every instance gets the starting intent again, so the caller's list can always be
+            // read from it as the basis for detecting changes.
+            var originalCharges = ReadOriginalCharges();
+            originalChargesJson = SerializeCharges(originalCharges);
+
+            // A null controller means a first start or a restart without retained state, so state is
+            // built from the intent and any saved list; otherwise the retained controller and its
+            // list are reused.
             if (taskFragment.Controller == null)
             {
                 contNo = Intent.GetStringExtra(ContNoKey);
 
-                var addedAdditionalChargeList = new List<AddedAdditionalCharge>();
-
-                var addedItemListJson = Intent.GetStringExtra(CurrentAdditionalChargesKey);
-                // The caller may pass charges already added earlier as JSON; without it the list
-                // starts empty.
-                if (!string.IsNullOrWhiteSpace(addedItemListJson))
-                {
-                    addedAdditionalChargeList = JsonConvert.DeserializeObject<List<AddedAdditionalCharge>>(addedItemListJson);
-                }
+                // A saved list is newer than the one in the intent, even when it is empty.
+                var addedAdditionalChargeList = ReadSavedCharges(bundle) ?? originalCharges;
 
                 var contractHelper = new ContractHelperAllocations(Session, Session.MobileSystemOptions.GetFilterByModeAllocation(Session));
                 var stockItemAvailabilityHelper = new StockItemAvailabilityHelper(Session);
@@ -231,6 +243,18 @@
             SoundPlayer.Release();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The task fragment keeps the controller only while the process lives, so the list is
+            // written here as well. Without a session there is no controller and nothing to save.
+            if (controller != null)
+            {
+                outState.PutString(CollectedChargesStateKey, SerializeCharges(controller.AddedAdditionalChargeList));
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -268,6 +292,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the charges the caller passed as JSON; without them the list starts empty.
+        /// </summary>
+        private List<AddedAdditionalCharge> ReadOriginalCharges()
+        {
+            var chargesJson = Intent.GetStringExtra(CurrentAdditionalChargesKey);
+            if (string.IsNullOrWhiteSpace(chargesJson))
+            {
+                return new List<AddedAdditionalCharge>();
+            }
+
+            return DeserializeCharges(chargesJson);
+        }
+
+        /// <summary>
+        /// Reads the list written by OnSaveInstanceState, or returns null when none was saved.
+        /// </summary>
+        private static List<AddedAdditionalCharge> ReadSavedCharges(Bundle bundle)
+        {
+            var chargesJson = bundle != null ? bundle.GetString(CollectedChargesStateKey) : null;
+            if (string.IsNullOrWhiteSpace(chargesJson))
+            {
+                return null;
+            }
+
+            return DeserializeCharges(chargesJson);
+        }
+
+        private static List<AddedAdditionalCharge> DeserializeCharges(string chargesJson)
+        {
+            // The JSON text "null" deserializes to null, which stands for an empty list here.
+            return JsonConvert.DeserializeObject<List<AddedAdditionalCharge>>(chargesJson)
+                ?? new List<AddedAdditionalCharge>();
+        }
+
+        private static string SerializeCharges(IEnumerable<AddedAdditionalCharge> charges)
+        {
+            return JsonConvert.SerializeObject(charges);
+        }
+
         private void SetupControls()
         {
             additionalChargesLayout = FindViewById<LinearLayout>(Resource.Id.AdditionalChargesLayout);
@@ -295,10 +359,18 @@
 
         void btnSave_Click(object sender, System.EventArgs e)
         {
+            UpdateState();
+
             // Saving does not add the item currently in the form; only the charges already in the
-            // list are returned.
-            UpdateState();
-            FinishAfterItemAdded();
+            // list are returned, so the user has to agree to leave that item out.
+            if (HasItemInForm())
+            {
+                ConfirmDiscard(FinishAfterItemAdded);
+            }
+            else
+            {
+                FinishAfterItemAdded();
+            }
         }
 
         private void btnPlus_Click(object sender, System.EventArgs e)
@@ -373,6 +445,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the collected list differs from the one the caller passed in, including when
+        /// charges from the caller were deleted.
+        /// </summary>
+        private bool HasUnsavedCharges()
+        {
+            return SerializeCharges(controller.AddedAdditionalChargeList) != originalChargesJson;
+        }
+
+        /// <summary>
+        /// True when an item has been found but not yet added to the list.
+        /// </summary>
+        private bool HasItemInForm()
+        {
+            var state = controller.State;
+
+            return state.State != AdditionalChargeState.FormState.Initiating
+                && state.State != AdditionalChargeState.FormState.Search
+                && !string.IsNullOrWhiteSpace(state.ItemNo);
+        }
+
         private void UpdateState()
         {
             // Unique items keep the quantity the controller set, and the text box is only read for
@@ -385,23 +478,52 @@
 
         private void Cancel()
         {
-            // Asks for confirmation only when charges have been collected; an empty list finishes
-            // straight away with Canceled.
-            if (controller.AddedAdditionalChargeList.Any())
-            {
-                DialogHelper.ShowAreYouSure(this, GetString(Resource.String.UnsavedChangesMessage),
-                    (x, y) =>
-                    {
-                        SetResult(Result.Canceled);
-                        Finish();
-                    },
-                    (x, y) => { });
+            // Asks for confirmation only when leaving would lose something: a changed list or an
+            // item still in the form. Otherwise finishes straight away with Canceled.
+            if (HasUnsavedCharges() || HasItemInForm())
+            {
+                ConfirmDiscard(FinishCanceled);
             }
             else
             {
-                SetResult(Result.Canceled);
-                Finish();
-            }
+                FinishCanceled();
+            }
+        }
+
+        private void FinishCanceled()
+        {
+            SetResult(Result.Canceled);
+            Finish();
+        }
+
+        /// <summary>
+        /// Warns about unsaved work and runs the action only if the user accepts losing it.
+        /// </summary>
+        private void ConfirmDiscard(System.Action onConfirmed)
+        {
+            DialogHelper.ShowAreYouSure(this, GetDiscardMessage(),
+                (x, y) =>
+                {
+                    onConfirmed();
+                },
+                (x, y) => { });
+        }
+
+        private string GetDiscardMessage()
+        {
+            var message = GetString(Resource.String.UnsavedChangesMessage);
+            if (!HasItemInForm())
+            {
+                return message;
+            }
+
+            // Names the item left in the form, since it does not appear in the list.
+            var state = controller.State;
+            var itemText = string.IsNullOrWhiteSpace(state.ItemDescription)
+                ? state.ItemNo
+                : state.ItemNo + " - " + state.ItemDescription;
+
+            return message + "\n\n" + itemText;
         }
 
         private void controller_FormStateChanged(object sender, System.EventArgs e)
@@ -469,7 +591,7 @@
             // The JSON list is attached only when it is not empty; ItemAddedKey is set either way.
             if (controller.AddedAdditionalChargeList.Any())
             {
-                var addedItemListJson = JsonConvert.SerializeObject(controller.AddedAdditionalChargeList);
+                var addedItemListJson = SerializeCharges(controller.AddedAdditionalChargeList);
                 intent.PutExtra(NewItemKey, addedItemListJson);
             }
 
